The image viewer's keyboard navigation only moves one file at a time, so reaching either end of a long list means loading every picture on the way. Home should show the first file in the list and End the last. If that file is already on display, the key should leave it alone so the current zoom and scroll are kept. An empty list should simply do nothing.

The key handler ImageViewerControl_KeyDown knows two movements. Page Up, Left and Up call LoadPreviousImage; Page Down, Right and Down call LoadNextImage; anything else falls out of the switch. Both methods go through an index one step from the current file and then call LoadImage with that path, which means a full load with a control reset for every step. Wrapping helps only when the viewer already stands near an end. In a list of 200 files with index 120 showing, reaching index 0 takes 80 steps forward through the wrap, and 79 pictures nobody asked for are opened on the way.

Home and End are the natural keys for this, and neither has a case in this switch, so taking them here changes none of the existing movements. I put the jumps beside LoadPreviousImage as public methods, because next and previous are already public there and the key handler stays a plain dispatcher. The alternative of looping over LoadPreviousImage until the index is 0 would keep every wasted load, so I go straight to the entry by its index. Both directions share one small private helper, since they differ only in which index they pass.

Two cases need care. FilesList can be assigned from outside, and the showroom panel does assign its own collection, so the list may be empty. End would then ask for index -1 and Home for index 0, both invalid; the helper checks the range and returns. The other case is pressing Home while the first file is already showing. A reload there would throw away the user's zoom and scroll for no gain, so the helper returns when the path equals the current FullName. I tie that to _bmp being non-null, because after the image has been released, or after a load that failed, there is nothing on display and the key should try to load the file again.

With five files a.png to e.png given by full path and c.png showing, Home today matches no case and c.png stays. Afterwards it passes index 0 and a.png loads; End passes index 4 and e.png loads. Pressing End again finds e.png already showing and does nothing. In a one-file list both keys leave a displayed picture as it is, whereas Page Down still reloads it, and I leave that behaviour alone.

The summary above the key handler lists the keys and says the others are ignored, so it has to mention Home and End. A test should load a middle file from a list of at least three, count ImageLoaded, and check that each jump raises it exactly once with the expected path. It should also check that repeating the jump raises nothing, that a jump after a release loads the file again, and that an empty list does not throw. Whether the keys reach the handler while the frame spinner has focus probably depends on the form's key preview setting, just as it does for the arrow keys.

@@ -486,6 +486,30 @@
 			string prevImage = _imageFIles[GetPreviousImageIndex()];
 			LoadImage(prevImage);
 		}
+		/// <summary>
+		/// Jumps to the first file of the list, with a full control reset.
+		/// </summary>
+		public void LoadFirstImage() {
+			LoadImageAt(0);
+		}
+		/// <summary>
+		/// Jumps to the last file of the list, with a full control reset.
+		/// </summary>
+		public void LoadLastImage() {
+			LoadImageAt(_imageFIles.Count - 1);
+		}
+		/// <summary>
+		/// Loads the file at index. Indexes outside the list are ignored, and a file that is
+		/// already on display is left alone so its zoom and scroll are kept.
+		/// </summary>
+		private void LoadImageAt(int index) {
+			if (index < 0 || index >= _imageFIles.Count) return;
+
+			string path = _imageFIles[index];
+			// Without a bitmap nothing is on display, so the same file is loaded again.
+			if (_bmp != null && _fileInfo.FullName == path) return;
+			LoadImage(path);
+		}
 
 		/// <summary>
 		/// Finds the current file by exact FullName and returns the next index, wrapping to 0 after
@@ -699,8 +723,8 @@
 		#endregion
 
 		/// <summary>
-		/// Page Up, Left and Up go back; Page Down, Right and Down go forward; other keys are
-		/// ignored.
+		/// Page Up, Left and Up go back; Page Down, Right and Down go forward; Home and End jump
+		/// to the first and last file; other keys are ignored.
 		/// </summary>
 		private void ImageViewerControl_KeyDown(object sender, KeyEventArgs e) {
 			switch (e.KeyCode) {
@@ -713,6 +737,12 @@
 				case System.Windows.Forms.Keys.Right:
 				case System.Windows.Forms.Keys.Down:
 					LoadNextImage();
+					break;
+				case System.Windows.Forms.Keys.Home:
+					LoadFirstImage();
+					break;
+				case System.Windows.Forms.Keys.End:
+					LoadLastImage();
 					break;
 			}
 		}
